The vital history dialog only offers ranges that end today: the last 30 days, 90 days, 6 months, or All. To review an earlier period, such as one month last spring, the user has to pick All, where that month is a sliver of the graph and its rows sit among everything else. Let the user choose a first and a last day, and have the grid, graph, printouts and CSV export all follow that period and name its dates. Refuse a first day later than the last day with a message. The existing ranges must behave as they do now.

The time range combo maps each entry to a start date and nothing more. The handler indexes an array of four DateTime values with cboTimeRange.SelectedIndex and passes the result to LoadResults. The other end of the range is not a choice at all: LoadResults always asks PatientVitalResultList.Get for results up to DateTime.Today.AddDays(1). Every view therefore ends today, and an earlier period can only be seen as part of a longer one.

The graph has the same limit built in separately. FillChart sets the X axis minimum from minDate and the maximum from DateTime.Now. Even if LoadResults fetched a closed period, the axis would still stretch to the present. A real fix has to carry the end date into both the query and the axis, otherwise the grid and the chart disagree about what is being shown.

An example shows the cost. Suppose today is 10 June 2024 and the user wants March 2024. Under the present lines the 90-day entry starts on 12 March and misses the first days. The 6-month entry starts on 10 December 2023 and covers the month among six others. All starts on 10 June 2004, so the axis spans about 7305 days and March takes 31 of them, roughly 0.4 percent of the width.

With a custom range of 1 March to 31 March 2024, the query runs from midnight on 1 March to midnight on 1 April, and the axis has the same two ends. The month fills the whole plot. The last 30 days entry on the same day still fetches from 11 May to midnight on 11 June, and its axis still ends at the current time.

I store the end as a nullable field, _endDate, beside _startDate. Null means that a preset is active, and both LoadResults and FillChart then fall back to the expressions they use today. The alternative is an extra end parameter on LoadResults, but its signature has no end today, so every caller that reloads after a write would have to learn about it. _startDate is already remembered for exactly those reloads, so remembering the end in the same way keeps a custom period in place after a write.

FillChart is public, so I leave its parameter list alone. It reads _endDate and uses DateTime.Now when there is none, which means any outside caller gets the same axis as before. For a custom range the maximum is the midnight after the last day. That also keeps the axis at least one day wide when the first and last day are the same, because the maximum is always later than the minimum.

The end is stored as the midnight after the chosen last day, following the reasoning in the existing comment about tomorrow's midnight: a result recorded at any time on the last day has to fall inside. Whether Get treats its end as inclusive still has to be checked. If it does, a result stamped at exactly that midnight would also appear, just as it can today for tomorrow's midnight.

For input I use two date pickers and an Apply button in a row that appears only while Custom is selected. Loading on every change of a picker would be shorter to write, but it would run a query for each step through the calendar or each typed part of a date, and it would often pass through a combination the user never wanted. With Apply, the pickers can be half changed while the grid and chart still show the last range that was loaded.

Choosing Custom loads immediately rather than waiting for Apply. The pickers start from _startDate and today, so the user sees the same days as before and narrows them from there. This also keeps a simple rule: once a custom load is under way _endDate has a value, and choosing a preset sets it back to null. If the handler runs again while a custom range is already active, the pickers are left as the user set them.

A first day after the last day needs an answer. Swapping the two silently would hide a typing mistake, so LoadCustomRange throws an InvalidOperationException, and the handlers show it through ExceptionDialog like any other failure there. The check comes before _endDate or _startDate changes. From 5 May to 1 May therefore gives the message, while the rows, the chart and the printed title still describe the previous range.

The printouts need attention because all three outputs use cboTimeRange.Text. For a custom range that would read just "Custom", which tells a reader of the paper nothing. GetRangeText returns the combo text for presets and the loaded dates otherwise, for example "1-Mar-2024 to 31-Mar-2024". It reads the stored range and not the pickers, so dates that have not been applied never reach a title. I avoid the short date pattern because the CSV title probably ends up in a file name, where slashes would cause trouble.

The extra row needs space, and permanently giving up that height for a rarely used option seems wrong. ShowCustomRange places the row directly under the title line and moves the top of tabHistory to the bottom of the row, or back to its top, while the bottom edge stays where it is. It computes the position from the row's own bounds instead of testing whether the row is currently visible, so calling it twice in the same state changes nothing.

Writes behave sensibly with a closed period, with one consequence to record. InsertVital clears the selection and then looks for the new row by its id. Until now a miss meant the result was older than the range start; with a custom period it can also be newer than the end. The loop already copes with finding nothing, so only the comment there has to describe both cases.

PatientVitals opens the dialog with a patient and a vital and then reads HasChanges, and neither of those changes. Custom goes last in the combo, so the four existing indexes keep their meaning and the dialog still opens on the last 30 days. Tests should pin that a custom period requests the midnight after its last day and sets the same axis end, that returning to a preset restores the open end, that reversed dates leave the loaded range alone, and that the titles carry the loaded dates.

@@ -1,11 +1,11 @@
 /*
  * Shows one patient's history for a single vital sign as a grid and a line chart, and lets a user
  * with the right to record vitals insert, edit or delete entries. ShowDialog stores the patient
- * and vital code, then LoadResults fetches results from the start date through tomorrow and hands
- * the same list to the grid and the chart. Each write (insert, update, delete) goes through
- * PatientVitalUpdateCommand, then reloads with the stored start date, reselects a row and sets the
- * changes flag. The time range combo reloads with a new start date, and selection changes enable
- * or disable the edit buttons.
+ * and vital code, then LoadResults fetches results from the start date to the end of the range and
+ * hands the same list to the grid and the chart. Each write (insert, update, delete) goes through
+ * PatientVitalUpdateCommand, then reloads with the stored range, reselects a row and sets the
+ * changes flag. The time range combo reloads with a preset range that runs through today, or shows
+ * two date pickers for a custom one, and selection changes enable or disable the edit buttons.
  */
 using System;
 using System.Data.SqlTypes;
@@ -42,6 +42,15 @@
         /// </summary>
         private DateTime _startDate;
         /// <summary>
+        /// Midnight after the last day of a custom range; null while a preset range is active,
+        /// because those always run through today.
+        /// </summary>
+        private DateTime? _endDate = null;
+        /// <summary>
+        /// Position of the "Custom" entry in cboTimeRange, after the preset ranges.
+        /// </summary>
+        private const int CustomRangeIndex = 4;
+        /// <summary>
         /// Set to true after any write that succeeds, so the caller can tell through HasChanges
         /// whether the patient's data changed while the dialog was open.
         /// </summary>
@@ -89,9 +98,10 @@
         private void LoadResults(DateTime startDate, string vitalCode)
         {
             _startDate = startDate;
-            // The end is tomorrow's midnight rather than today's, so results recorded at any time
-            // today fall inside the range.
-            PatientVitalResultList list = PatientVitalResultList.Get(_patient.GUID, vitalCode, startDate, DateTime.Today.AddDays(1));
+            // The end is the midnight after the last day, so results recorded at any time on that
+            // day fall inside the range; without a custom end the last day is today.
+            DateTime endDate = _endDate ?? DateTime.Today.AddDays(1);
+            PatientVitalResultList list = PatientVitalResultList.Get(_patient.GUID, vitalCode, startDate, endDate);
 
             BindResultsToGrid(list);
             BindResultsToGraph(list, startDate);
@@ -146,10 +156,11 @@
             cArea.AxisY.Minimum = yMin;
             cArea.AxisY.Maximum = yMax;
             cArea.AxisY.Title = "value";
-            // The X axis runs from the range start to now as OLE Automation dates, the same scale
-            // the chart uses for DateTime X values added below.
+            // The X axis runs from the range start to the custom end, or to now for the preset
+            // ranges, as OLE Automation dates, the same scale the chart uses for DateTime X values
+            // added below.
             cArea.AxisX.Minimum = minDate.ToOADate();
-            cArea.AxisX.Maximum = DateTime.Now.ToOADate();
+            cArea.AxisX.Maximum = (_endDate ?? DateTime.Now).ToOADate();
             cArea.ShadowOffset = 8;
             //Set the background gradient
             cArea.BackGradientStyle =
@@ -276,14 +287,31 @@
 
                 if (_patient != null)
                 {
-                    // Entries match the combo's items in order (30 days, 90 days, 6 months, All),
-                    // with All treated as the last 20 years; changing the item list means changing
-                    // this array too.
-                    DateTime dt = (new DateTime[] { DateTime.Today.AddDays(-30),
-                                                    DateTime.Today.AddDays(-90),
-                                                    DateTime.Today.AddMonths(-6),
-                                                    DateTime.Today.AddYears(-20) })[cboTimeRange.SelectedIndex];
-                    LoadResults(dt, _vitalCode);
+                    bool isCustom = cboTimeRange.SelectedIndex == CustomRangeIndex;
+                    ShowCustomRange(isCustom);
+                    if (isCustom)
+                    {
+                        // Coming from a preset, the pickers start at the range on screen, so the
+                        // user narrows down what is already shown.
+                        if (!_endDate.HasValue)
+                        {
+                            dtpFrom.Value = _startDate;
+                            dtpTo.Value = DateTime.Today;
+                        }
+                        LoadCustomRange();
+                    }
+                    else
+                    {
+                        // Entries match the combo's preset items in order (30 days, 90 days,
+                        // 6 months, All), with All treated as the last 20 years; changing the item
+                        // list means changing this array and CustomRangeIndex too.
+                        DateTime dt = (new DateTime[] { DateTime.Today.AddDays(-30),
+                                                        DateTime.Today.AddDays(-90),
+                                                        DateTime.Today.AddMonths(-6),
+                                                        DateTime.Today.AddYears(-20) })[cboTimeRange.SelectedIndex];
+                        _endDate = null;
+                        LoadResults(dt, _vitalCode);
+                    }
                 }
             }
             catch (Exception ex)
@@ -294,6 +322,60 @@
             {
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        private void btnApplyRange_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                LoadCustomRange();
+            }
+            catch (Exception ex)
+            {
+                ExceptionDialog.DisplayException(ex, ParentForm);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Loads the days chosen in the pickers, both included. Reversed dates throw before the
+        /// stored range changes, so the results on screen stay valid.
+        /// </summary>
+        private void LoadCustomRange()
+        {
+            DateTime firstDay = dtpFrom.Value.Date;
+            DateTime lastDay = dtpTo.Value.Date;
+            if (firstDay > lastDay)
+                throw new InvalidOperationException("The From date cannot be later than the To date.");
+
+            _endDate = lastDay.AddDays(1);
+            LoadResults(firstDay, _vitalCode);
+        }
+
+        /// <summary>
+        /// Shows or hides the date picker row. The tabs start below the row while it is shown and
+        /// take its place while it is hidden; their bottom edge does not move.
+        /// </summary>
+        private void ShowCustomRange(bool show)
+        {
+            int top = show ? flpCustomRange.Bottom : flpCustomRange.Top;
+            tabHistory.SetBounds(tabHistory.Left, top, tabHistory.Width, tabHistory.Bottom - top);
+            flpCustomRange.Visible = show;
+        }
+
+        /// <summary>
+        /// Text for print and export titles: the preset's name, or the first and last day of the
+        /// loaded custom range.
+        /// </summary>
+        private string GetRangeText()
+        {
+            if (!_endDate.HasValue)
+                return cboTimeRange.Text;
+            return _startDate.ToString("d-MMM-yyyy") + " to " + _endDate.Value.AddDays(-1).ToString("d-MMM-yyyy");
         }
 
         private void btnPrint_PrintClick(object sender, EventArgs e)
@@ -302,17 +384,17 @@
             // with the current range text.
             if (tabHistory.SelectedPage == tabData)
             {
-                this.ExecuteLongOperation(() => { RadGridViewHelper.PrintGrid(this, grdData, lblTitle.Text + " (" + cboTimeRange.Text + ")"); });
+                this.ExecuteLongOperation(() => { RadGridViewHelper.PrintGrid(this, grdData, lblTitle.Text + " (" + GetRangeText() + ")"); });
             }
             else
             {
-                ChartPrintDocument.PrintChart(this, chtVitals, _patient.FullName, cboTimeRange.Text);
+                ChartPrintDocument.PrintChart(this, chtVitals, _patient.FullName, GetRangeText());
             }
         }
 
         private void btnPrint_EportCSVClick(object sender, EventArgs e)
         {
-            this.ExecuteLongOperation(() => { grdData.ExportToCSV(lblTitle.Text + " (" + cboTimeRange.Text + ")"); });
+            this.ExecuteLongOperation(() => { grdData.ExportToCSV(lblTitle.Text + " (" + GetRangeText() + ")"); });
         }
 
         private void grdData_SelectionChanged(object sender, EventArgs e)
@@ -445,8 +527,8 @@
                 Guid newid = PatientVitalUpdateCommand.Insert(d, enteredReason);
                 LoadResults(_startDate, _vitalCode);
                 grdData.ClearSelection();
-                // If the new result's time falls before the current range start, no row matches
-                // and nothing is selected, so CurrentRow is left alone.
+                // If the new result's time falls before the current range start or after a custom
+                // range's end, no row matches and nothing is selected, so CurrentRow is left alone.
                 foreach (GridViewRowInfo item in grdData.Rows)
                 {
                     PatientVitalResultInfo rec = item.DataBoundItem as PatientVitalResultInfo;
@@ -512,7 +594,15 @@
             this.btnInsert = new Telerik.WinControls.UI.RadButton();
             this.tabGraph = new Telerik.WinControls.UI.RadPageViewPage();
             this.chtVitals = new System.Windows.Forms.DataVisualization.Charting.Chart();
+            this.flpCustomRange = new System.Windows.Forms.FlowLayoutPanel();
+            this.lblFrom = new System.Windows.Forms.Label();
+            this.dtpFrom = new System.Windows.Forms.DateTimePicker();
+            this.lblTo = new System.Windows.Forms.Label();
+            this.dtpTo = new System.Windows.Forms.DateTimePicker();
+            this.btnApplyRange = new Telerik.WinControls.UI.RadButton();
             this.contentPanel.SuspendLayout();
+            this.flpCustomRange.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.btnApplyRange)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnPrint)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tabHistory)).BeginInit();
             this.tabHistory.SuspendLayout();
@@ -536,6 +626,7 @@
             this.contentPanel.Controls.Add(this.btnPrint);
             this.contentPanel.Controls.Add(this.cboTimeRange);
             this.contentPanel.Controls.Add(this.lblSort);
+            this.contentPanel.Controls.Add(this.flpCustomRange);
             this.contentPanel.Controls.Add(this.lblTitle);
             this.contentPanel.Size = new System.Drawing.Size(781, 441);
             // 
@@ -558,12 +649,69 @@
             "Last 30 Days",
             "Last 90 Days",
             "Last 6 Months",
-            "All"});
+            "All",
+            "Custom"});
             this.cboTimeRange.Location = new System.Drawing.Point(586, 4);
             this.cboTimeRange.Name = "cboTimeRange";
             this.cboTimeRange.Size = new System.Drawing.Size(135, 28);
             this.cboTimeRange.TabIndex = 8;
             this.cboTimeRange.SelectedIndexChanged += new System.EventHandler(this.cboTimeRange_SelectedIndexChanged);
+            // 
+            // flpCustomRange
+            // 
+            this.flpCustomRange.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.flpCustomRange.Controls.Add(this.btnApplyRange);
+            this.flpCustomRange.Controls.Add(this.dtpTo);
+            this.flpCustomRange.Controls.Add(this.lblTo);
+            this.flpCustomRange.Controls.Add(this.dtpFrom);
+            this.flpCustomRange.Controls.Add(this.lblFrom);
+            this.flpCustomRange.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.flpCustomRange.Location = new System.Drawing.Point(0, 33);
+            this.flpCustomRange.Name = "flpCustomRange";
+            this.flpCustomRange.Size = new System.Drawing.Size(778, 30);
+            this.flpCustomRange.TabIndex = 10;
+            this.flpCustomRange.Visible = false;
+            this.flpCustomRange.WrapContents = false;
+            // 
+            // lblFrom
+            // 
+            this.lblFrom.AutoSize = true;
+            this.lblFrom.Margin = new System.Windows.Forms.Padding(3, 7, 3, 0);
+            this.lblFrom.Name = "lblFrom";
+            this.lblFrom.TabIndex = 0;
+            this.lblFrom.Text = "From:";
+            // 
+            // dtpFrom
+            // 
+            this.dtpFrom.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpFrom.Name = "dtpFrom";
+            this.dtpFrom.Size = new System.Drawing.Size(110, 24);
+            this.dtpFrom.TabIndex = 1;
+            // 
+            // lblTo
+            // 
+            this.lblTo.AutoSize = true;
+            this.lblTo.Margin = new System.Windows.Forms.Padding(3, 7, 3, 0);
+            this.lblTo.Name = "lblTo";
+            this.lblTo.TabIndex = 2;
+            this.lblTo.Text = "To:";
+            // 
+            // dtpTo
+            // 
+            this.dtpTo.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpTo.Name = "dtpTo";
+            this.dtpTo.Size = new System.Drawing.Size(110, 24);
+            this.dtpTo.TabIndex = 3;
+            // 
+            // btnApplyRange
+            // 
+            this.btnApplyRange.DisplayStyle = Telerik.WinControls.DisplayStyle.Text;
+            this.btnApplyRange.Name = "btnApplyRange";
+            this.btnApplyRange.Size = new System.Drawing.Size(70, 21);
+            this.btnApplyRange.TabIndex = 4;
+            this.btnApplyRange.Text = "Apply";
+            this.btnApplyRange.Click += new System.EventHandler(this.btnApplyRange_Click);
             // 
             // lblSort
             // 
@@ -752,6 +900,9 @@
             this.Text = "Vital Sign History";
             this.contentPanel.ResumeLayout(false);
             this.contentPanel.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.btnApplyRange)).EndInit();
+            this.flpCustomRange.ResumeLayout(false);
+            this.flpCustomRange.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.btnPrint)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tabHistory)).EndInit();
             this.tabHistory.ResumeLayout(false);
@@ -772,11 +923,18 @@
 
         /// <summary>
         /// Designer-created controls; code above reads and changes lblTitle, cboTimeRange,
-        /// tabHistory, tabData, grdData, chtVitals, btnViewEdit and btnInsert at run time.
+        /// flpCustomRange, dtpFrom, dtpTo, tabHistory, tabData, grdData, chtVitals, btnViewEdit and
+        /// btnInsert at run time.
         /// </summary>
         private System.Windows.Forms.Label lblTitle;
         private System.Windows.Forms.ComboBox cboTimeRange;
         private System.Windows.Forms.Label lblSort;
+        private System.Windows.Forms.FlowLayoutPanel flpCustomRange;
+        private System.Windows.Forms.Label lblFrom;
+        private System.Windows.Forms.DateTimePicker dtpFrom;
+        private System.Windows.Forms.Label lblTo;
+        private System.Windows.Forms.DateTimePicker dtpTo;
+        private Telerik.WinControls.UI.RadButton btnApplyRange;
         private Telerik.WinControls.UI.RadPageView tabHistory;
         private Telerik.WinControls.UI.RadPageViewPage tabData;
         private Telerik.WinControls.UI.RadPageViewPage tabGraph;
